When a player asks for an ad while it is still loading, or before the ad SDK has finished initializing, PlayAds gives up at once and shows the error box. An ad that arrives a second later is wasted, and the player must guess when to try again. The request should instead hold behind the mask window for up to eight seconds and play the ad as soon as it is available. If none arrives, close the mask and show the same box, still without calling the callback. Unsupported platforms, and requests made while another is waiting or playing, should get the box immediately.

PlayAds today is a chain of checks that ends in one of two ways. Either every check passes, the callback is stored and the ad starts, or one of them fails and the player gets the message box with label 165. Each check is read at most once, at the moment of the call, so the answer depends entirely on what the SDK happens to report in that instant.

That is right for some of the conditions and wrong for others. An unsupported platform does not become supported, and an ad that is already showing is a good reason to refuse. But isInitialized and IsReady describe work in progress. GameStart calls AdsModel.Init, and loading probably goes on in the background after that, so a false value often means "not yet" rather than "no". The present code treats both meanings as a final failure.

Take a player who asks for an ad when Time.realtimeSinceStartup is 100, with the SDK initialized and the ad becoming ready at 103. Under the present lines IsReady is false at 100, the log says the ad is not ready, and the box opens. The callback is never stored, so nothing happens at 103. With the wait in place, the mask opens at 100, the deadline is 108, the loop sees a ready ad at about 103, and the ad starts with that caller's callback in the slot.

Now take the same request with no ad arriving at all. Today the box appears straight away. Afterwards the mask stays up until the first frame on which the clock reaches 108, then it closes and the same box appears. The callback is not called in either case. That matters because MailUI passes its AdsCallback here, and a new Failed result for a case that used to be silent could produce a second message or some other reaction on its side.

The wait has to be a coroutine, since blocking the main thread would freeze the game and possibly the SDK with it. The class has only static members and cannot start one itself, but it already hands ShowMessageBox to GlobalCoroutine through PlayCoroutine, so the same route serves. I considered hooking the wait to an SDK event for a loaded placement, but polling the two properties the code already trusts is simpler, needs no listener to unregister, and costs very little for a few seconds.

I also considered leaving the box in place and merely telling the player to try again shortly. That keeps the burden on the player, who has no way to see when the ad is loaded. Retrying on the player's behalf is exactly what the code can do better, and a bounded wait keeps it honest when there is no connection or no ad to serve. Eight seconds is a judgement: long enough for a slow load to finish, short enough that the masked screen does not look stuck. It sits in a named constant so it can be tuned.

The order of the checks needs care. At present isInitialized is tested before isSupported. On an unsupported platform the SDK probably never reports itself initialized, so if missing initialization simply led to waiting, such a player would stare at the mask for the full eight seconds for nothing. Testing isSupported first settles that case immediately. The only difference there is which log line is written; the player sees the same box.

Initialization and readiness then fold into one helper, IsAdsReady, which both the direct path and the loop use. It checks isInitialized first and asks IsReady only when that is true, which keeps the order of the current chain. The distinction between the two states is still useful when reading a device log, so the start of the wait writes which of them it is waiting on.

The mask is the next point. AdsStart opens MaskUI itself today, just before Advertisement.Show. If the wait opened it as well, the window would be opened twice for one request, and I do not want to depend on how WindowManager treats that. So PlayAds opens the mask once for both paths, and AdsStart only stores the callback and shows the ad. On a timeout, WaitForAds closes the mask before it asks for the box, because a box under a mask could probably not be dismissed.

There is one callback slot for all callers, and a wait creates a new period in which a second request can come in. Without a guard, two waiting coroutines could both see the ad become ready and both call Show, with the later callback overwriting the earlier one. The m_isWaiting flag turns the second request away with the ordinary box, which is what a request made during a playing ad already gets. I set it in PlayAds before the coroutine is started, so it does not matter whether PlayCoroutine runs the first step at once or later.

The callback itself travels as a parameter through the wait and reaches the static slot only in AdsStart, right before Show. That way a wait that times out leaves nothing behind in the slot, and the existing rule that the callback is stored before the ad starts still holds. The flag is cleared as soon as the loop ends, on success and on timeout alike, so a later request is free to try again.

For the clock I use Time.realtimeSinceStartup and yield null, so a paused game with a time scale of 0 cannot hold the mask up forever. Readiness is checked again after the loop, which means an ad that turns up on the very frame the deadline passes is still played. One thing still has to be checked: if GlobalCoroutine were destroyed or stopped its coroutines during a wait, the flag and the mask would stay set. Its use as a global singleton suggests it lives for the whole session, but I infer that from the name only.

Tests should pin down a ready ad starting without any wait, an ad that becomes ready partway through starting once with the right callback, and a timeout that closes the mask, shows label 165 and leaves the callback uncalled. A second request during the wait should get the box while the first still plays its ad, and a new request after a timeout should be accepted. An unsupported platform should get the box without the mask ever opening. The SDK properties are static, so this is probably easiest to go through by hand on a device with a throttled connection.

@@ -1,10 +1,11 @@
 /*
  * Wraps Unity Ads for two jobs. CheckAds is a timer: once the configured number of minutes has
- * passed since adsLastTime, it fires a reward mail marked with FriendId -2. PlayAds first checks
- * that the ad SDK is ready. If it is not, it shows an error box. If it is, it stores the caller's
- * callback, shows a mask window and starts the ad. AdsOverCallback then closes the mask, maps the
- * ShowResult to AdsRlt and calls the stored callback once. Only one callback slot exists, shared
- * by all callers.
+ * passed since adsLastTime, it fires a reward mail marked with FriendId -2. PlayAds shows a mask
+ * window and starts the ad. If the ad is still loading, it first waits behind the mask for up to
+ * ReadyWaitSeconds. If no ad can be played, or none arrives in time, it shows an error box and the
+ * caller's callback is not called. AdsOverCallback closes the mask, maps the ShowResult to AdsRlt
+ * and calls the stored callback once. Only one callback slot exists, shared by all callers, and
+ * it is filled only when an ad starts.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,10 @@
 {
     public const string AppID = "YOUR_UNITY_ADS_GAME_ID";
     static Action<AdsRlt> m_adsResultCallback = null;
+    // Longest wait for an ad that is still loading, in real seconds.
+    const float ReadyWaitSeconds = 8f;
+    // True while WaitForAds runs. Another request made in that time is turned away.
+    static bool m_isWaiting = false;
 
     public static void Init()
     {
@@ -52,11 +57,8 @@
 
     public static void PlayAds(Action<AdsRlt> adsResultCallback)
     {
-        if (!Advertisement.isInitialized)
-        {
-            Debug.Log("Ads没有初始化");
-        }
-        else if (!Advertisement.isSupported)
+        // Checked first, because waiting cannot help on an unsupported platform.
+        if (!Advertisement.isSupported)
         {
             Debug.Log("Ads不支持!");
         }
@@ -64,20 +66,57 @@
         {
             Debug.Log("Ads正在播放");
         }
-        else if (!Advertisement.IsReady())
+        else if (m_isWaiting)
         {
-            Debug.Log("Ads没有准备好!");
+            Debug.Log("Ads正在等待加载");
         }        
         else
         {
-            // The callback is stored before the ad starts, so AdsOverCallback can find it when the
-            // SDK reports back.
-            m_adsResultCallback = adsResultCallback;
-            AdsStart();
+            // This MaskUI covers both the wait and the ad. WaitForAds closes it on a timeout,
+            // AdsOverCallback closes it whatever the ad result is.
+            GlobalMonoSingleton<WindowManager>.Instance.OpenWindow(WindowDef.MaskUI);
+            if (IsAdsReady())
+            {
+                AdsStart(adsResultCallback);
+            }
+            else
+            {
+                m_isWaiting = true;
+                GlobalMonoSingleton<GlobalCoroutine>.Instance.PlayCoroutine(WaitForAds(adsResultCallback));
+            }
             return;
         }
         // Reached only when one of the checks above failed. Each failure shows the same label 165
         // message box.
+        GlobalMonoSingleton<GlobalCoroutine>.Instance.PlayCoroutine(ShowMessageBox(165));
+    }
+
+    // An SDK that is not initialized yet counts as still loading, not as an error.
+    static bool IsAdsReady()
+    {
+        return Advertisement.isInitialized && Advertisement.IsReady();
+    }
+
+    static IEnumerator WaitForAds(Action<AdsRlt> adsResultCallback)
+    {
+        Debug.Log(Advertisement.isInitialized ? "Ads没有准备好, 等待加载" : "Ads没有初始化, 等待加载");
+        // Real time is used, so the wait also ends while Time.timeScale is 0.
+        float deadline = Time.realtimeSinceStartup + ReadyWaitSeconds;
+        while (!IsAdsReady() && Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+        }
+        m_isWaiting = false;
+
+        if (IsAdsReady())
+        {
+            AdsStart(adsResultCallback);
+            yield break;
+        }
+
+        Debug.Log("Ads等待超时");
+        // The mask closes first, so it does not cover the message box.
+        GlobalMonoSingleton<WindowManager>.Instance.CloseWindow(WindowDef.MaskUI);
         GlobalMonoSingleton<GlobalCoroutine>.Instance.PlayCoroutine(ShowMessageBox(165));
     }
 
@@ -89,10 +128,12 @@
         messageBox.Refresh(string.Empty, LanguageModel.GetLabel(lbid), MessageBoxType.MB_Ok);
     }
 
-    static void AdsStart()
+    // PlayAds has already opened the MaskUI when this runs.
+    static void AdsStart(Action<AdsRlt> adsResultCallback)
     {
-        // This MaskUI is closed in AdsOverCallback whatever the ad result is.
-        GlobalMonoSingleton<WindowManager>.Instance.OpenWindow(WindowDef.MaskUI);
+        // The callback is stored before the ad starts, so AdsOverCallback can find it when the
+        // SDK reports back.
+        m_adsResultCallback = adsResultCallback;
         Advertisement.Show(new ShowOptions(){ resultCallback = AdsOverCallback } );
     }
 
